When a horse is let go away from any paddock, or over one with no free slot, it jumps back to its starting place in a single frame. With many similar horses on screen, the player easily loses track of which one just went home and may not realise the drop was refused.

Let a scene designer choose to have a refused horse travel visibly back to its starting place over a short time, drawn above the paddocks as it goes, and let the player catch it on the way. Scenes that do not ask for this must behave exactly as now.

A refused drop ends in OnMouseUp, in the branch guarded by returnToOrigin. That branch clears the parent and then writes _initialPosition, _initialRotation and _initialScale straight into the transform before returning. All three are written in one call, so the player sees the horse under the cursor in one frame and at its starting place in the next. Nothing on screen links the two, which is the whole weakness: the result is correct, but the refusal is hard to read.

I want the same destination reached over a number of seconds set per horse in the Inspector. A public field suits this, because isBlack is already configured that way on the same component. The default has to be zero, and zero has to mean the immediate placement used today. Existing scenes hold no value for the new field, so they take the initialiser and keep their behaviour without anyone touching them.

The travel has to be advanced frame by frame, and Update is already where this component decides each frame what the horse is doing. A coroutine would also work, but then a drag and a glide could both write the transform unless the coroutine were stopped at the right moments. A _returning flag checked in Update after the dragging branch has returned gives a plain order: dragging wins, then returning, then resting.

A fixed duration seems better to me than a fixed speed. Position, rotation and scale all have to arrive together, and one fraction of elapsed time drives all three. With a speed, I would have to derive a time from the distance anyway, and a horse let go very near home but with a different scale would change size almost instantly. The cost is that a horse clicked and released at home spends the full duration going nowhere, which is harmless because it looks still and can be grabbed again.

The starting values of the glide must be read after transform.parent is set to null. Clearing the parent keeps the world placement but changes what localScale means, so a scale read earlier could belong to the old parent's space and the horse would visibly jump in size on the first step. Leaving the unparenting where it is and starting the return directly after it gives the right order, and the horse is out of the paddock's hierarchy from the moment it is released, as it is now.

Take a horse that began at (0, 0, 5) and is let go at (4, 2, 5) with no paddock under the cursor. Under the present lines its position is (0, 0, 5) as soon as OnMouseUp returns. With the duration left at zero, the new lines give the same result in the same call. With the duration at 0.4, a quarter of the way through the time the smoothed fraction is 0.15625 and the horse stands at (3.375, 1.6875, 5); at 0.2 seconds it is at (2, 1, 5); once 0.4 seconds have elapsed it is placed at (0, 0, 5).

The last step deserves care. I do not want to rely on interpolation landing exactly on the target, so when the elapsed time reaches the duration the stored initial values are assigned directly, through the same helper that serves the immediate case. Making that comparison before the division also covers someone lowering the field to zero in the Inspector during a glide: the horse simply goes home on the next step, and nothing is divided by zero.

Catching a horse mid-glide is the case that the immediate return never had. OnMouseDown must end the glide, or the horse would resume its journey home after being dropped successfully. It must also settle rotation and scale. Suppose the initial scale is 1 and the horse was let go at 0.5: caught at the midpoint it would be at 0.75, a size that no horse has when grabbed today. Whether a paddock resets those values on arrival still has to be checked, so I give the horse its initial rotation and scale on the spot.

Position is different: the horse must stay where the player caught it. Because the glide is ended before _dragOffset is computed, the offset is taken from the caught position and the drag carries on from there. If that second drop is refused too, the glide starts afresh from the new release point towards the same initial placement, with its elapsed time back at zero.

Drawing order matters as well. Update currently sets the queue to 3000 + 1 whenever the horse is not being dragged, so a gliding horse could disappear behind a paddock it crosses. Using 3000 + 1000 for the duration of the return keeps it on top, in keeping with the header's statement that a dragged horse is drawn above the paddocks. The resting value comes back in the first Update after arrival.

The game rules should not notice any of this. By the header's account the horse leaves its old paddock at release, and the glide begins only after that, so a horse on its way home is in no paddock. Paddocks take horses out through removeHorse and read isBlack, and slots hold an occupant; none of those depend on how the transform gets home. Start should clear the glide state beside the values it records, and the header, which says the horse snaps back, has to describe both forms. Since the glide counts Time.deltaTime, it waits while the game is paused through the time scale, which seems right for an animation.

A test should pin down four things. With a duration of zero, a refused drop leaves position, rotation and scale at their initial values before any Update runs. With a positive duration, the horse is strictly between the two places partway through and exactly at the initial values once the time is up. A horse caught midway has its initial rotation and scale and no longer drifts. And a horse caught midway and then accepted by a paddock stays there over the following frames.

@@ -2,14 +2,20 @@
  * Makes a horse a piece that is dragged with the mouse into a paddock. Start records where the
  * horse began; while it is dragged, Update keeps it under the cursor and draws it above the
  * paddocks. On release, a ray through the cursor finds a paddock, the horse leaves its old paddock
- * and asks the new one for a slot, and if there is no paddock or no free slot it snaps back to
- * where it began.
+ * and asks the new one for a slot, and if there is no paddock or no free slot it goes back to
+ * where it began: at once, or gliding there over returnDuration seconds when that is set.
  */
 using UnityEngine;
 
 public class SeventeenHorsesHorse : MonoBehaviour {
 
 	public bool isBlack;
+
+	/// <summary>
+	/// Seconds the horse takes to glide back to where it began after a refused drop. Zero or less
+	/// puts it back at once.
+	/// </summary>
+	public float returnDuration = 0f;
 
 	bool _dragging = false;
 	Vector3 _dragOffset = Vector3.zero;
@@ -18,9 +24,24 @@
 	Quaternion _initialRotation;
 	Vector3 _initialScale;
 
+	// The glide back runs from where the horse was let go to its initial placement.
+	bool _returning = false;
+	float _returnElapsed = 0f;
+	Vector3 _returnFromPosition;
+	Quaternion _returnFromRotation;
+	Vector3 _returnFromScale;
+
 	SeventeenHorsesPaddock _currentPaddock = null;
 
 	public void OnMouseDown() {
+		if(_returning) {
+			// Caught on its way back: it stays where it is, but must not keep a half-way
+			// rotation or scale.
+			_returning = false;
+			transform.rotation = _initialRotation;
+			transform.localScale = _initialScale;
+		}
+
 		_dragging = true;
 		// The offset keeps the point that was grabbed under the cursor instead of jumping the
 		// horse's centre to it.
@@ -63,9 +84,7 @@
 		if(returnToOrigin) {
 			// Revert back to the origin
 			transform.parent = null;
-			transform.position = _initialPosition;
-			transform.rotation = _initialRotation;
-			transform.localScale = _initialScale;
+			beginReturn();
 			return;
 		}
 
@@ -80,6 +99,9 @@
 		_initialRotation = transform.rotation;
 		_initialScale = transform.localScale;
 
+		_returning = false;
+		_returnElapsed = 0f;
+
 		_currentPaddock = null;
 	}
 
@@ -91,10 +113,54 @@
 			return;
 		}
 
+		if(_returning) {
+			advanceReturn();
+			// Stay above the paddocks that are crossed on the way
+			renderer.material.renderQueue = 3000 + 1000;
+			return;
+		}
+
 		renderer.material.renderQueue = 3000 + 1;
 	}
 
 	#region Private helpers
+
+	/// <summary>
+	/// Sends the horse back to where it began. Call it after unparenting, so that the scale it
+	/// starts from is in the same space as the initial one.
+	/// </summary>
+	private void beginReturn() {
+		if(returnDuration <= 0f) {
+			placeAtOrigin();
+			return;
+		}
+
+		_returning = true;
+		_returnElapsed = 0f;
+		_returnFromPosition = transform.position;
+		_returnFromRotation = transform.rotation;
+		_returnFromScale = transform.localScale;
+	}
+
+	private void advanceReturn() {
+		_returnElapsed += Time.deltaTime;
+		if(_returnElapsed >= returnDuration) {
+			placeAtOrigin();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, _returnElapsed / returnDuration);
+		transform.position = Vector3.Lerp(_returnFromPosition, _initialPosition, progress);
+		transform.rotation = Quaternion.Slerp(_returnFromRotation, _initialRotation, progress);
+		transform.localScale = Vector3.Lerp(_returnFromScale, _initialScale, progress);
+	}
+
+	private void placeAtOrigin() {
+		_returning = false;
+		transform.position = _initialPosition;
+		transform.rotation = _initialRotation;
+		transform.localScale = _initialScale;
+	}
 
 	/// <summary>
 	/// Passes the horse's world z as the depth of the screen point.
